In the parts panel, a slot that has held a part stops responding to clicks. If the part leaves by any route other than the panel's own remove button, the slot reads as empty but can no longer be used to choose a new part until the panel is rebuilt. Removing a part with the button avoids this only by recreating every slot. Each slot's look and click behaviour should follow the part currently in it: an empty slot opens the part chooser, a filled one does not, and dismantling leaves the other slots alone.

The trouble starts with how Update treats a filled slot. For every part whose Positon is not -1, it calls RemoveAllListeners on the slot's own button, and that throws away the handler SetChoice attached to open PartsWindow. The intent is sound, since a filled slot should not offer the chooser. But the step is one-way: nothing in Update puts the handler back when the slot becomes empty again.

The look of the slot does not share that flaw. At the top of Update every slot is reset to the PartsPanelScript_NoEquipment text, a transparent image and hidden RemoveButton and PartsDescription nodes, and then the occupied ones are filled in. So the look is derived afresh from the list each frame, while the click behaviour depends on what happened to that button earlier. The two agree only until a part goes away.

Dismantle covers one case by calling SetChoice, which destroys every slot button and instantiates a new set just to recover one handler. Any other route leaves the slot dead. If some other code takes a part out of ItemData's parts list, moves it to a different Positon, or sets its Positon to -1 while the panel is open, the slot shows as empty and ignores clicks. I have not established which code does that today, but the panel reads a shared list every frame precisely so that it can follow changes it did not make.

Take a part with Positon 2. On the first Update, slot 2 loses its click handler and shows the part. Suppose the part's Positon then becomes 3. On the next Update slot 2 goes back to the empty text and slot 3 shows the part, with its handler stripped as well. Clicking slot 2 now does nothing. With the new code slot 2 finds that its part's Positon no longer matches its index, drops the part, and a click opens PartsWindow with 2. Clicking slot 3 does nothing, as it should.

The remedy is to make the slot remember its occupant and let the handlers ask about it when clicked. I introduce a small nested class, PartsSlot, which holds the nodes of one button and a Part that is null while the slot is empty. SetChoice attaches both handlers once. The slot handler opens PartsWindow only when Part is null, and the remove handler passes the current Part to Dismantle. No listener is ever stripped, so there is none to restore.

A smaller alternative would be to re-attach the chooser handler in the reset pass at the top of Update. That would work, but it means removing and adding listeners on every slot every frame, and it would keep the click behaviour as a side effect of drawing order. Calling SetChoice whenever a part disappears is worse still, because it spreads the full rebuild to more cases when the rebuild is itself part of what I want to be rid of.

Drawing moves into one method, Show, which takes a part or null and sets everything that differs between the two looks. It also sets Part, so what the player sees and what a click does cannot drift apart. The strings, node names and sprite path are the ones Update uses now. As before, an empty slot keeps its last sprite and hides it through a zero alpha.

I keep drawing each frame rather than only when the occupant changes. The present code re-reads Name, Description and ID every frame, so a part whose text changes while it is equipped shows the new text on the next frame. Skipping the draw for an unchanged occupant would lose that, and nothing in the slot could tell that a field inside the same Parts object had changed. An empty slot likewise asks Localization for its text each frame, as now.

The clearing pass does need a condition. Today it turns RemoveButton off and on again every frame for each filled slot, which probably also resets the button's hover and pressed state. In the new version a slot is emptied only if it has no part, if its part's Positon differs from the slot index, or if the part is no longer in the list. A filled slot that stays filled is never switched off in between. Contains relies on whatever equality Parts has, which is probably by reference, and the list is short enough for the lookup not to matter.

Two awkward inputs keep their present outcome. If two parts claim the same Positon, both are drawn in list order and the later one wins, including for the remove button, because Part ends up as that later one. If a Positon has no slot on the panel, indexing PartsPositon still throws. I leave that alone, because deciding what should become of such a part is a different question from which slots respond to clicks.

With the handlers permanent, Dismantle no longer needs SetChoice. Suppose the panel has six slots and the part in slot 4 is dismantled. At present all six buttons are marked for destruction and six more are created under Content, so twelve children exist until the frame ends. With the new code no button is created or destroyed. The part is gone from the list, so the next Update empties slot 4 and the other five keep their objects. If Content sits in a scroll view, which its name suggests, the position should hold still too.

One gap needs closing because the remove handler now exists from the moment a slot is created. If the prefab is saved with RemoveButton active, a click before the first Update would pass null to Dismantle. The PartsSlot constructor therefore ends with Show(null), which hides that button and gives the slot its empty look at once. From then on RemoveButton is active only while Part is set.

Outside the panel very little can notice. PartsPositon is a private field, so changing its value type from Transform to PartsSlot stays inside the class, and the header comment and the field's summary have to say so. SetChoice and Dismantle keep their signatures. The input manager and the main UI only ask UIManager whether PartsPanel is open, and that is unaffected. Code that calls Dismantle directly would see the slot clear on the next Update instead of a rebuilt set of buttons.

A test in play mode should pin down the behaviour from the list's side. Put a part in slot 2, let a frame pass, and check that clicking the slot does not open PartsWindow. Take the part out of the list directly, let another frame pass, and check that the click opens PartsWindow with 2. Then move a part between two slots and check both. Last, dismantle one part through its remove button and check that the slot's GameObject is the same one as before, that it accepts clicks again, and that the spare count went up by one.

@@ -3,7 +3,8 @@
  * frame from the ItemData parts list, and Dismantle moves an equipped part back to the spare list.
  * The slot count is a table base value plus the saved PartsNumPlus, and Upgrade raises
  * PartsNumPlus by one after spending item 1013. PartsPositon maps each slot index to its
- * Transform. SetChoice replaces it and Update reads it, so SetChoice has to run before Update has
+ * PartsSlot, which holds the slot's nodes and the part it shows. SetChoice replaces the map and
+ * Update reads it, so SetChoice has to run before Update has
  * any slots to fill.
  */
 using System.Collections.Generic;
@@ -15,9 +16,49 @@
 public class PartsPanel : UIBase
 {
     /// <summary>   
-    /// 保存配件面板所有orderInfoSlot的Transform
-    /// </summary>
-    Dictionary<int, Transform> PartsPositon;
+    /// 保存配件面板所有的配件槽
+    /// </summary>
+    Dictionary<int, PartsSlot> PartsPositon;
+
+    /// <summary>
+    /// One slot button and the part it shows. Part is null while the slot is empty.
+    /// </summary>
+    class PartsSlot
+    {
+        public readonly Button SlotButton;
+        public readonly Button RemoveButton;
+        public Parts Part { get; private set; }
+
+        readonly Text _name;
+        readonly Text _description;
+        readonly Image _image;
+
+        public PartsSlot(Transform root)
+        {
+            SlotButton = root.GetComponent<Button>();
+            RemoveButton = root.Find("RemoveButton").GetComponent<Button>();
+            _name = root.Find("NameBG/Name").GetComponent<Text>();
+            _description = root.Find("PartsDescription").GetComponent<Text>();
+            _image = root.Find("Image").GetComponent<Image>();
+            Show(null);
+        }
+
+        // Passing null gives the slot its empty look.
+        public void Show(Parts part)
+        {
+            Part = part;
+            var filled = part != null;
+            RemoveButton.gameObject.SetActive(filled);
+            _description.gameObject.SetActive(filled);
+            _image.color = new Color(1, 1, 1, filled ? 1 : 0);
+            _name.text = filled ? part.Name : Localization.Instance.GetText("PartsPanelScript_NoEquipment");
+            if (filled)
+            {
+                _image.sprite = ResourceManager.Instance.Load<Sprite>("Pic/property/" + part.ID, false);
+                _description.text = part.Description;//描述
+            }
+        }
+    }
 
     /// <summary>
     /// Buttons are looked up by name in _gos, so CollectObject has to bind the nodes first.
@@ -108,7 +149,7 @@
 
         Debug.Log("设置合成物品");
         //初始化
-        PartsPositon = new Dictionary<int, Transform>();
+        PartsPositon = new Dictionary<int, PartsSlot>();
         PartsPositon.Clear();
         //生成位置槽
         var parts_count = Data.Instance.TableAgent.GetInt("Base", "PartsQuantity", "Value") + Data.Instance.Get<AutoData>("Default")._autoMain.PartsNumPlus;//得到可以生产多少配件的值
@@ -116,69 +157,55 @@
         {
             GameObject c = Instantiate(ResourceManager.Instance.Load<GameObject>("Prefabs/UI/PartsPanelButton", false), _gos["Content"].transform);
             c.name = "Parts_" + i;
-            PartsPositon.Add(i, c.transform);
+            var slot = new PartsSlot(c.transform);
+            PartsPositon.Add(i, slot);
 
             // A per-iteration copy of i lets each click handler open PartsWindow with its own slot
-            // index instead of the loop's final value.
+            // index instead of the loop's final value. Both handlers stay attached and check the
+            // slot's current part when they are clicked.
             var x = i;
-            c.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                UIManager.Instance.Open("PartsWindow", 0, "PartsWindow", x);//打开这个面板
+            slot.SlotButton.onClick.AddListener(() =>
+            {
+                //只有空槽才能选择配件
+                if (slot.Part == null)
+                {
+                    UIManager.Instance.Open("PartsWindow", 0, "PartsWindow", x);//打开这个面板
+                }
             });
+            slot.RemoveButton.onClick.AddListener(() =>
+            {
+                //移除配件逻辑
+                Dismantle(slot.Part);
+            });
         }
         Debug.Log("位置初始化完毕");
     }
 
     private void Update()
     {
-        // Each frame, all slots are first reset to the empty look and then only occupied slots are
-        // filled, so a dismantled part vanishes on the next frame.
-        foreach (KeyValuePair<int, Transform> keyValuePair in PartsPositon)
-        {
-            keyValuePair.Value.Find("RemoveButton").gameObject.SetActive(false);//默认关闭
-            keyValuePair.Value.Find("PartsDescription").gameObject.SetActive(false);//默认关闭
-        }
+        // Each frame, slots whose part has left the list or moved elsewhere are emptied first and
+        // then occupied slots are filled, so a dismantled part vanishes on the next frame.
+        var ItemData = Data.Instance.Get<ItemData>("Default");
         //清空配件槽
-        foreach (Transform transform in PartsPositon.Values)
-        {
-            transform.Find("NameBG/Name").GetComponent<Text>().text = Localization.Instance.GetText("PartsPanelScript_NoEquipment");
-            //删除部分数据组件
-            transform.Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        foreach (KeyValuePair<int, PartsSlot> keyValuePair in PartsPositon)
+        {
+            var slot = keyValuePair.Value;
+            if (slot.Part == null || slot.Part.Positon != keyValuePair.Key || !ItemData.parts.Contains(slot.Part))
+            {
+                slot.Show(null);
+            }
         }
         //扫描当前所有的配件
-        var ItemData = Data.Instance.Get<ItemData>("Default");
         var temp = new Parts();
         var haveBug = false;
         foreach (Parts parts in Data.Instance.Get<ItemData>("Default").parts)
         {
-            //通过id遍历出绑定器
-            //遍历存储的trans
-            Parts parts1 = parts;
-            // A Positon of -1 marks a part that is not in a slot. The slot's own click listeners
-            // are removed here, so a filled slot does not open PartsWindow until SetChoice
-            // rebuilds the buttons.
+            // A Positon of -1 marks a part that is not in a slot. The slot keeps this exact Parts
+            // object for its remove button, because Dismantle matches by reference.
             if (parts.Positon != -1)
             {
-                //清空容器
-                PartsPositon[parts.Positon].GetComponent<Button>().onClick.RemoveAllListeners();
                 //填入配件信息
-                PartsPositon[parts.Positon].Find("NameBG/Name").GetComponent<Text>().text = parts.Name;
-                PartsPositon[parts.Positon].Find("Image").GetComponent<Image>().sprite = ResourceManager.Instance.Load<Sprite>("Pic/property/" + parts.ID, false);
-                //激活配件贴图
-                PartsPositon[parts.Positon].Find("Image").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                //激活移除按钮
-                PartsPositon[parts.Positon].transform.Find("RemoveButton").gameObject.SetActive(true);//
-                PartsPositon[parts.Positon].Find("PartsDescription").gameObject.SetActive(true);//
-                PartsPositon[parts.Positon].Find("PartsDescription").gameObject.GetComponent<Text>().text = parts.Description;//描述
-                //清除上一次添加监听事件
-                PartsPositon[parts.Positon].transform.Find("RemoveButton").GetComponent<Button>().onClick.RemoveAllListeners();
-                // parts1 is captured so the remove button passes this exact Parts object, which
-                // Dismantle matches by reference.
-                PartsPositon[parts.Positon].transform.Find("RemoveButton").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    //移除配件逻辑
-                    Dismantle(parts1);
-                });
+                PartsPositon[parts.Positon].Show(parts);
             }
             else 
             {
@@ -229,9 +256,8 @@
                 }
 
                 Debug.Log("拆除配件" + part.Name);
-                // Rebuilding restores the click handlers that Update stripped from filled slots.
+                // The part is no longer in the list, so the next Update empties its slot.
                 // The break stops the search because the list has just changed.
-                SetChoice();
                 break;
             }
         }
